Path outlines in the component editor always come out gray and 0.2 wide, whatever colour or stroke width the path shape has. Circles, beziers and text placeholders already take the shape's own colour and width, with gray and 0.2 used only when those are unset. Path handlers have no way to do the same. The shared path-line helper should accept an optional colour and width and apply the same fallbacks. There should also be a way to take both from a shape. Existing callers that pass neither must still get gray, 0.2-wide lines.

Today AddPathLines parses the point string with ParsePathVertices and emits one ComponentEditorShape.Line per consecutive vertex pair. When closePath is set and there are at least three vertices, it also emits a closing line from the last vertex back to the first. Every one of those calls passes ChangeMarkers.Gray and 0.2f as literals, and the comment above the loop says so outright: every segment is gray, 0.2 wide and unrotated, whatever the source shape's colour or stroke.

That makes paths the odd one out among the handlers. The circle handler builds its editor shape with ResolveColor(shape) and ResolveStrokeWidth(shape), and so do the bezier and text handlers. A shape with a real colour and width keeps them in the editor, and only an unset colour or a non-positive width drops back to gray and 0.2. The path handler goes through AddPathLines(shape.Points, shape.Fill, targetList), and that helper has no parameter through which a colour or width could reach the lines. A red, 0.5-wide path outline is therefore indistinguishable from an unstyled one.

The gap lives in this base class, not in the path handler. The path handler can't pass styling because the helper refuses it. So the fix is to give AddPathLines an optional colour and an optional stroke width. Both default to null, so the existing three-argument call still compiles and still produces gray, 0.2-wide lines. Nothing that calls the helper today changes its output.

When a colour or width is passed, I want it resolved with exactly the rules ResolveColor and ResolveStrokeWidth already use. A colour that is null, empty or whitespace becomes the gray marker. A width that is zero or negative becomes 0.2. I don't want a second copy of those rules drifting apart from the first. So I move the bodies of ResolveColor and ResolveStrokeWidth into two private value-level helpers, ResolveColorValue(string?) and ResolveStrokeWidthValue(float). The shape-based methods then delegate to them. Their signatures and results stay identical, so the circle, bezier, arc and text handlers see no difference. The existing comments about whitespace colours and non-positive widths move with the logic they describe.

An alternative the code suggests is to make AddPathLines take the DrawingShape itself and call ResolveColor and ResolveStrokeWidth inside. That would break the existing string-based call, or it would need an overload whose first parameter differs only between string? and DrawingShape. A bare null argument would then be ambiguous. I'd rather keep the string-based helper as the primitive and add a separately named convenience method, AddStyledPathLines(shape, closePath, targetList). It forwards shape.Points together with ResolveColor(shape) and ResolveStrokeWidth(shape). A path handler that wants styled outlines can switch to it with a one-line change, and one that doesn't can keep calling AddPathLines.

For the width parameter I use float? rather than a float with a sentinel default. Null then clearly means "not given", and I resolve it with strokeWidth ?? 0f before passing it through ResolveStrokeWidthValue. Zero already falls back to 0.2, so null, zero and negative all end up at 0.2, which matches the documented behaviour. A NaN width fails the > 0f comparison and also lands on 0.2. That is consistent with how ResolveStrokeWidth treats it today.

I resolve the colour and width once, after the fewer-than-two-vertices early return and before the segment loop. Every segment and the closing line then share the same values. Each Line call keeps 0f rotation, as before. The closing line has to use the resolved values too. Otherwise a closed styled path would get a gray closing edge, which is the exact inconsistency this change is meant to remove.

As worked examples, take the points "0 0 4 0 4 3" with closePath true. Under the present lines this always yields three gray, 0.2-wide lines: (0,0)→(4,0), (4,0)→(4,3) and the closing (4,3)→(0,0). Under the new lines, the same call with no extra arguments still yields those three gray, 0.2-wide lines. Passing colour "#FF0000" and width 0.5 yields the same three segments in "#FF0000" at 0.5 wide. Passing colour "   " and width -1 yields gray at 0.2, just as ResolveColor and ResolveStrokeWidth would for a shape with those values. For "1 2 3" there is still only one vertex, so nothing is added regardless of styling.

The comments need to follow the behaviour. The comment above the loop currently states that segments are gray and 0.2 whatever the source shape says. That stops being true, so I reword it: segments are unrotated and share one colour and width, gray and 0.2 unless the caller passes others. I add a summary to AddPathLines describing the optional styling and its fallbacks, and one to AddStyledPathLines. The file header's last sentence also needs extending to mention the optional styling and the shape-driven variant.

Vertex parsing, the odd-token handling, the invariant-culture parsing and the three-vertex requirement for the closing segment all stay as they are. Only the colour and width fed into each Line call become configurable. The ParsePathVertices body is untouched, and the path handler's other direct use of it is unaffected.

A test should pin down four things. AddPathLines called with only points, closePath and list still emits gray 0.2 lines. An explicit colour and width reach every segment, including the closing one. A whitespace colour and a non-positive or NaN width fall back to gray and 0.2. AddStyledPathLines on a shape with Color and StrokeWidth set produces the same lines as AddPathLines with those values. The existing ResolveColor and ResolveStrokeWidth cases for null, empty and whitespace colours and for zero and negative widths should keep passing unchanged, since those methods now only delegate.

@@ -3,7 +3,8 @@
  * editor-shape members are left abstract. GetCenter defaults to the shape's origin. Static helpers
  * fill in a colour or stroke width when the shape lacks one. ParsePathVertices turns a point
  * string into vertices, and AddPathLines builds on it to add one editor line per consecutive
- * vertex pair.
+ * vertex pair. Those lines are gray and 0.2 wide unless a colour or stroke width is passed;
+ * AddStyledPathLines takes both from the shape, with the same fallbacks as the other helpers.
  */
 using System.Globalization;
 using ZenteVia.Domain.Models;
@@ -44,15 +45,25 @@
 
     protected static string ResolveColor(DrawingShape shape)
     {
-        // A colour that is null, empty or only whitespace counts as unset and falls back to the
-        // gray marker.
-        return !string.IsNullOrWhiteSpace(shape.Color) ? shape.Color! : ZenteVia.Domain.ChangeMarkers.Gray;
+        return ResolveColorValue(shape.Color);
     }
 
     protected static float ResolveStrokeWidth(DrawingShape shape)
     {
+        return ResolveStrokeWidthValue(shape.StrokeWidth);
+    }
+
+    private static string ResolveColorValue(string? color)
+    {
+        // A colour that is null, empty or only whitespace counts as unset and falls back to the
+        // gray marker.
+        return !string.IsNullOrWhiteSpace(color) ? color! : ZenteVia.Domain.ChangeMarkers.Gray;
+    }
+
+    private static float ResolveStrokeWidthValue(float strokeWidth)
+    {
         // Zero or negative widths fall back to 0.2, so a stroke is never invisible or inverted.
-        return shape.StrokeWidth > 0f ? shape.StrokeWidth : 0.2f;
+        return strokeWidth > 0f ? strokeWidth : 0.2f;
     }
 
     /// <summary>
@@ -84,7 +95,18 @@
         return vertices;
     }
 
-    protected static void AddPathLines(string? points, bool closePath, List<ComponentEditorShape> targetList)
+    /// <summary>
+    /// Adds one editor line per consecutive vertex pair of <paramref name="points"/>, plus a
+    /// closing line when <paramref name="closePath"/> is set. Segments are gray and 0.2 wide
+    /// unless a colour or stroke width is passed; an unset colour or a non-positive width falls
+    /// back the same way ResolveColor and ResolveStrokeWidth do.
+    /// </summary>
+    protected static void AddPathLines(
+        string? points,
+        bool closePath,
+        List<ComponentEditorShape> targetList,
+        string? color = null,
+        float? strokeWidth = null)
     {
         var vertices = ParsePathVertices(points);
         // Fewer than two vertices cannot form a segment, so nothing is added.
@@ -93,13 +115,16 @@
             return;
         }
 
+        var lineColor = ResolveColorValue(color);
+        var lineWidth = ResolveStrokeWidthValue(strokeWidth ?? 0f);
+
         for (var i = 1; i < vertices.Count; i++)
         {
             var prev = vertices[i - 1];
             var curr = vertices[i];
-            // Every segment is emitted gray, 0.2 wide and unrotated, whatever the source shape's
-            // colour or stroke.
-            targetList.Add(ComponentEditorShape.Line(prev.X, prev.Y, curr.X, curr.Y, 0f, ZenteVia.Domain.ChangeMarkers.Gray, 0.2f));
+            // Every segment is unrotated and shares one colour and width: gray and 0.2 unless the
+            // caller passed others.
+            targetList.Add(ComponentEditorShape.Line(prev.X, prev.Y, curr.X, curr.Y, 0f, lineColor, lineWidth));
         }
 
         // The closing segment needs at least three vertices. With two, it would just retrace the
@@ -108,7 +133,16 @@
         {
             var first = vertices[0];
             var last = vertices[^1];
-            targetList.Add(ComponentEditorShape.Line(last.X, last.Y, first.X, first.Y, 0f, ZenteVia.Domain.ChangeMarkers.Gray, 0.2f));
+            targetList.Add(ComponentEditorShape.Line(last.X, last.Y, first.X, first.Y, 0f, lineColor, lineWidth));
         }
     }
+
+    /// <summary>
+    /// Same as AddPathLines, but every segment takes the shape's own colour and stroke width,
+    /// falling back to gray and 0.2 when those are unset.
+    /// </summary>
+    protected static void AddStyledPathLines(DrawingShape shape, bool closePath, List<ComponentEditorShape> targetList)
+    {
+        AddPathLines(shape.Points, closePath, targetList, ResolveColor(shape), ResolveStrokeWidth(shape));
+    }
 }
